Naming a copied scenario goes wrong in two cases. A copy whose proposed name is still free gets " - Copy" added anyway, and a copy with no known original id fails with an exception. A free name should be kept as proposed, and a missing original id should still yield a usable name.

GetNextScenarioName decides on the " - Copy" ending with one question: is the scenario with originalId in this collection? The comment above that condition says the point is to make sure the proposed name isn't already in use, yet nothing in the condition looks at the name. The id only tells me where the copy came from, so a caller that proposes a fresh name for a copy has it altered for no reason. The second fault is the cast: originalId is declared as int?, so null is a legal argument, but (int)originalId throws InvalidOperationException when isCopy is true and no id is given.

I want both facts to count: the original is in this collection, and the proposed name is taken. I could drop the id test and go by the name alone, but then a copy coming from elsewhere whose name collides here would start to receive " - Copy", which it does not get today. Nobody needs that change, so the id test stays and the name test joins it through GetScenario, which the class already uses for name lookups. For the null id, letting GetScenarioFromCollection take int? is simpler than a separate check in the caller. Its comparison sc.Id == scenarioId is false for every scenario when scenarioId is null, so the lookup returns no match without any extra branch.

Take a collection holding scenario 1, named "Base". Copying it with proposed name "Variant" and originalId 1 sets nextName to "Variant - Copy" today; with the name test it stays "Variant". Copying it with proposed name "Base" gives "Base - Copy" both before and after, since the name is in use. Proposing "Variant" with isCopy true and originalId null throws today, and afterwards leaves nextName at "Variant". When isCopy is false, the condition short-circuits as it does now.

When the ending is not added, nextName simply goes on as proposedName, and the later step that numbers names already taken probably handles any collision, so I leave it alone. The signature of GetNextScenarioName also stays, so callers compile as they are. Tests should pin down a copy in place with a free name, a copy in place with a taken name, a null originalId with both a free and a taken name, and a colliding copy whose original is not in the collection, which must still not get " - Copy". A deleted scenario holding the proposed name is worth a case too: I expect GetScenario to ignore it, so the name should count as free, but that has to be checked.

@@ -41,12 +41,13 @@
         /// <summary>
         /// Gets a <see cref="Scenario"/> from the collection, by scenario id.
         /// </summary>
-        private Scenario GetScenarioFromCollection(int scenarioId)
+        private Scenario GetScenarioFromCollection(int? scenarioId)
         {
             // A linear scan that skips deleted scenarios, unlike the keyed lookup, which would
             // still find them.
             foreach (Scenario sc in Items)
             {
+                // A null id equals no scenario's id, so an unknown original is never found.
                 if (!sc.IsDeleted && sc.Id == scenarioId)
                 {
                     return sc;
@@ -77,12 +78,21 @@
         /// <summary>
         /// Returns the unique name for a scenario or scenario folder.
         /// </summary>
+        /// <param name="proposedName">The wanted name, which is kept if no scenario here uses it.</param>
+        /// <param name="isCopy">True if the name is for a copy of an existing scenario.</param>
+        /// <param name="originalId">
+        /// The id of the scenario being copied, or null if there is none or it is not known.
+        /// </param>
         internal string GetNextScenarioName(string proposedName, bool isCopy, int? originalId)
         {
             string nextName = proposedName;
 
-            // If the user is attempting to copy a scenario, then make sure the proposed name isn't already in use, but keep it in mind as the copy name - append with the word Copy
-            if (isCopy && GetScenarioFromCollection((int)originalId) != null)
+            // Append the word Copy only when the original is in this collection and the proposed
+            // name is already in use here. A free name is kept as proposed, and a copy whose
+            // original is elsewhere or unknown relies on the numbering below alone.
+            bool isCopyInPlace = isCopy && GetScenarioFromCollection(originalId) != null;
+
+            if (isCopyInPlace && GetScenario(proposedName) != null)
             {
                 nextName = proposedName + " - Copy";
             }
